The index of existing extended-catalog values silently drops clashes. When two values of the same catalog have keys that normalize to the same text, only the first can be found by key. The other is still reachable by Id, but nothing says it lost its key. An article holding the second value and an imported row naming that key can therefore end up pointing at different Ids, with no clue why.

Callers should be able to ask the index which values lost their key and which value holds it in each case. Lookups by key and by Id must keep returning exactly what they return today.

The constructor of IndiceValoresExt fills two dictionaries from the same collection. One is keyed by catalog Id plus the key passed through CatalogosExtendidos.Llave, the other by the value's own Id. Both are filled with TryAdd, and both results are thrown away. For the Id dictionary that is harmless, because a second entry with the same Id is just the same value listed again. For the key dictionary it loses information: a false result can mean that a different value, with its own Id, has just become unreachable by key. The existing comment admits as much, saying that later duplicates are silently ignored and that input order decides which one wins.

Take two values of catalog 3, both with the key "Rojo", one with Id 7 and one with Id 12, given in that order. Today Buscar(3, "Rojo") returns the value with Id 7, while PorId contains both 7 and 12. A caller could discover the clash by walking PorId, normalizing every key again and grouping the results. That repeats work the constructor has already done, and it has to use exactly the same normalization to be right. With the new lines both lookups give the same answers, and Repetidos additionally holds one entry whose Vigente is the value with Id 7 and whose Repetido is the one with Id 12.

I want to report the clash rather than change who wins. Throwing in the constructor would turn existing data that loads today into a failure, and a single repeated key would then block the whole index. Letting the last value win, or picking the lowest Id, would alter what Buscar returns and so which Id a row receives. Neither is wanted here. Recording the clash at the moment TryAdd refuses the value costs almost nothing and cannot drift from the rule that decides the winner, since it is that same rule.

The entry needs both sides. A bare list of the values left out would force a caller to call Buscar again to learn what they collide with, and a useful message to the user names both. A small record, ClaveRepetida, carries the pair and fits the other small result records of this namespace. If three values share a key, each later one is paired with the first: adding Id 15 to the example gives 7 with 12 and 7 with 15, in input order.

The case to be careful with is the same value arriving twice. If Id 7 is listed two times, the second attempt on the key dictionary fails too, but that is no clash. If Id 12 is listed twice after Id 7, it should be reported once, not twice. Both cases are settled by asking whether the Id is new, so I fill the Id dictionary first and keep its result. The order of the two insertions does not matter to the dictionaries themselves, as neither reads the other. This relies on Ids identifying values, which PorId already assumes. Two distinct values sharing an Id would go unreported, just as PorId already keeps only the first of them.

For callers this is purely an addition. CatalogosExtendidos reads PorId from the index, and that property keeps its type and contents. Resolving a row will not start producing new warnings on its own; whether ResolverFila should turn these pairs into notices is a separate decision, and probably belongs with whoever words those messages. I also want the documentation of Buscar to say that the first value wins when a key is repeated, since a caller reading only that method has no hint of it now.

Tests should pin down the 7 and 12 example, checking Buscar, PorId and the reported pair together, then the three-way case with its order. Equal keys in different catalogs must report nothing, because the catalog Id is part of the dictionary key. The same value listed twice must report nothing on its own and only once when it really clashes. An empty or null collection should give an empty list. A pair of keys that differ only in what Llave evens out is worth adding too, once its exact rules are checked.

@@ -16,6 +16,16 @@
     IReadOnlyList<KeyValuePair<int, int>> Quitados);
 
 /// <summary>
+/// Dos valores del mismo catálogo cuya clave normalizada coincide. Solo el
+/// vigente se encuentra por clave; el repetido sigue accesible por su Id.
+/// </summary>
+/// <param name="Vigente">El valor que responde a la clave.</param>
+/// <param name="Repetido">El valor que quedó sin ella.</param>
+public sealed record ClaveRepetida(
+    ValorExt Vigente,
+    ValorExt Repetido);
+
+/// <summary>
 /// El índice de valores existentes de los catálogos extendidos, por catálogo
 /// y clave, y por Id. Lo que no está, se crea al guardar.
 /// </summary>
@@ -28,16 +38,26 @@
     private readonly Dictionary<(int, string), ValorExt> _porClave = new();
     private readonly Dictionary<int, ValorExt> _porId = new();
 
+    /// <summary>
+    /// Values refused by _porClave because another Id already held their key, in input order.
+    /// </summary>
+    private readonly List<ClaveRepetida> _repetidos = new();
+
     internal IndiceValoresExt(IReadOnlyCollection<ValorExt> valores)
     {
         // A null collection builds an empty index; null entries are skipped.
         foreach (var v in valores ?? Array.Empty<ValorExt>())
         {
             if (v is null) continue;
-            // TryAdd keeps the first value seen for a repeated (catalog, key) pair; later
-            // duplicates are silently ignored, so input order decides which one wins.
-            _porClave.TryAdd((v.IdCatalogo, CatalogosExtendidos.Llave(v.Clave)), v);
-            _porId.TryAdd(v.Id, v);
+            var llave = (v.IdCatalogo, CatalogosExtendidos.Llave(v.Clave));
+            // An Id seen before is the same value listed again, not a clash of keys.
+            var esNuevo = _porId.TryAdd(v.Id, v);
+            // TryAdd keeps the first value seen for a repeated (catalog, key) pair, so input
+            // order decides which one wins; the later ones are noted in _repetidos.
+            if (!_porClave.TryAdd(llave, v) && esNuevo)
+            {
+                _repetidos.Add(new ClaveRepetida(_porClave[llave], v));
+            }
         }
     }
 
@@ -45,7 +65,15 @@
     public IReadOnlyDictionary<int, ValorExt> PorId => _porId;
 
     /// <summary>
+    /// Los valores que no se encuentran por clave porque otro del mismo
+    /// catálogo ya la tenía, cada uno junto al que la conserva. Vacía si no
+    /// hay claves repetidas.
+    /// </summary>
+    public IReadOnlyList<ClaveRepetida> Repetidos => _repetidos;
+
+    /// <summary>
     /// Returns null when the pair is missing, meaning the value is created on save.
+    /// When several values share the key, returns the first one; see <see cref="Repetidos"/>.
     /// </summary>
     public ValorExt? Buscar(int idCatalogo, string clave) =>
         _porClave.TryGetValue((idCatalogo, CatalogosExtendidos.Llave(clave)), out var v) ? v : null;
